When a caller passes a ParametroSql whose value is null to any of the SP_ methods, the value does not arrive at the stored procedure as SQL NULL. SqlClient leaves out a parameter whose value is null. The procedure then quietly uses its declared default, or it fails because the argument was not supplied. Callers cannot pass NULL to a procedure through these methods today.

A null value should reach the procedure as NULL in all three methods: the reader, the adapter and the execute call. Everything else they do should stay as it is.

The three SP_ methods build their command the same way. They create a SqlCommand and loop over ParametriSql. For each entry they call Parameters.AddWithValue with Parametro.Nome and RuntimeHelpers.GetObjectValue(Parametro.Valore). They then set CommandText to strSP, CommandType to StoredProcedure and Connection to cnArchivio. After that they differ. SP_RestituisciDataReader returns ExecuteReader. SP_RestituisciDataAdapter places the command in SelectCommand. SP_Execute runs ExecuteNonQuery and returns "OK" or the text of the SqlException.

The weakness is in how a null value is handled. GetObjectValue passes null through, so AddWithValue receives null and the SqlParameter gets Value = null. SqlClient treats a null Value as "use the procedure's default" and does not send the parameter. That is different from DBNull.Value, which it sends as SQL NULL. A caller that puts a ParametroSql with a null Valore in the list, and plainly wants NULL, gets one of two wrong results. If the procedure declares a default, that default is used. If it declares none, SQL Server rejects the call because the parameter was not supplied.

Here are two examples. Take a procedure with @Note nvarchar(200) and no default, called through SP_Execute with Nome "@Note" and Valore null. Today the procedure is called without @Note, SQL Server raises the "expects parameter '@Note', which was not supplied" error, and SP_Execute returns the exception text instead of "OK". After the fix it sends @Note as NULL, the procedure runs, and the result is "OK". Now take a procedure with @Stato int = 1 and the same null value. Today the procedure sees 1 and nothing shows that the caller's NULL was dropped. After the fix it sees NULL. The reader and adapter paths behave the same way, except that today the failure surfaces as a SqlException thrown from ExecuteReader or from Fill.

The fix is to map a null value to DBNull.Value before the parameter is added. A value that is already DBNull.Value passes through unchanged, and so does any non-null value. A value type boxed into Valore can never be null, so ints, dates and decimals reach AddWithValue exactly as today. An empty list still produces a command with no parameters.

I could patch the loop three times, once in each method. The header comment already says the three methods follow one pattern and differ only in what they hand back. Three hand-edited copies of the same null check is how those copies drift apart. So I move the shared construction into one private method, CreaComandoStored. It takes the connection, the procedure name and the list, and returns the prepared command with the null mapping inside the loop. Each SP_ method then gets its command from it and keeps its own tail unchanged: ExecuteReader with CommandBehavior.Default, the assignment to SelectCommand, and the try/catch around ExecuteNonQuery with the dispose afterwards. The helper is private, so the public signatures stay as they are. That includes the ref parameters for strSP and ParametriSql, and every existing call compiles and behaves the same for non-null values.

The helper takes strSP and ParametriSql by value, not by ref. It only reads them, and the public methods never assigned to them either. Passing them on by value therefore changes nothing for callers. The object the command is built from and the order in which parameters are added stay the same, so positional expectations do not shift.

I also consider another approach: build each SqlParameter with an explicit SqlDbType instead of AddWithValue, which would also cover typed NULLs. ParametroSql probably carries only a name and a value. There is no type to take from it, and inventing one per call would be guesswork. So I keep AddWithValue and fix only what it is given.

There is one known limit I leave alone. With DBNull.Value and no explicit type, AddWithValue probably infers nvarchar for the parameter. SQL Server converts a NULL nvarchar implicitly to int, date, decimal and the character types, so the common cases work. A varbinary parameter probably still rejects an implicit conversion from nvarchar, even for NULL. Fixing that needs type information the list does not carry, so it stays out of scope. The helper's comment says only what it does.

This change alters behavior for one group of callers on purpose: those who today pass null and rely on getting the procedure's default. After the fix they get NULL. Passing null while meaning "default" is not a reasonable reading of an explicit entry in the list, and the way to get the default is to leave the parameter out of ParametriSql. Procedures called without null values see no difference at all.

Nothing else in the class depends on the parameter loop. CheckIntegrity builds its own commands with an @NomeRoutine value taken from the file name and never touches ParametroSql, so it stays as it is. The header comment describes how the SP_ methods turn each ParametroSql into a parameter. It becomes incomplete once null has its own rule, so I update it to say that a null value is sent as SQL NULL and that the command is built in one place. The helper gets a short doc comment explaining why the mapping exists, so that nobody later "simplifies" it back to passing the raw value.

Tests should pin down the null case through each of the three public entry points, since each has its own tail after the shared construction. SP_Execute on a procedure with a parameter that has no default and a null Valore should return "OK". A procedure that selects its parameter back should yield DBNull through SP_RestituisciDataReader. A table filled through SP_RestituisciDataAdapter should hold DBNull in that column. A procedure with a declared default and a null value should see NULL, not the default, because that is the visible change. A DBNull.Value passed directly and an ordinary non-null value should keep round-tripping unchanged, so the mapping is shown to touch only null.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server stored procedures over a connection the caller supplies, and deploys procedure
- * scripts from disk. The three SP_ methods follow one pattern: each ParametroSql in the list
- * becomes a command parameter by name and value, and the command runs as a stored procedure. They
- * differ only in what they hand back. CheckIntegrity creates or updates procedures from script
- * files and runs those from the Tables folder. None of the methods opens or closes the connection.
+ * scripts from disk. The three SP_ methods build their command in one place: each ParametroSql in
+ * the list becomes a command parameter by name and value, a null value being sent as SQL NULL, and
+ * the command runs as a stored procedure. They differ only in what they hand back. CheckIntegrity
+ * creates or updates procedures from script files and runs those from the Tables folder. None of
+ * the methods opens or closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,38 @@
         }
 
         /// <summary>
+        /// Builds the stored procedure command shared by the SP_ methods. A parameter whose value
+        /// is null is added with DBNull.Value: SqlClient does not send a parameter whose Value is
+        /// null, so the procedure would use its default or fail for a missing argument instead of
+        /// receiving NULL.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreaComandoStored(System.Data.SqlClient.SqlConnection cnArchivio, string strSP, List<ParametroSql> ParametriSql)
+        {
+            System.Data.SqlClient.SqlCommand cmdArchivio = new System.Data.SqlClient.SqlCommand();
+
+            foreach (var Parametro in ParametriSql)
+            {
+                object objValore = RuntimeHelpers.GetObjectValue(Parametro.Valore);
+                if (objValore == null)
+                {
+                    objValore = DBNull.Value;
+                }
+                cmdArchivio.Parameters.AddWithValue(Parametro.Nome, objValore);
+            }
+            cmdArchivio.CommandText = strSP;
+            cmdArchivio.CommandType = System.Data.CommandType.StoredProcedure;
+            cmdArchivio.Connection = cnArchivio;
+            return cmdArchivio;
+        }
+
+        /// <summary>
         /// Returns an open reader on the procedure's result. The caller must read and close it
         /// before sending another command on the same connection, unless that connection allows
         /// multiple active result sets.
         /// </summary>
         public System.Data.SqlClient.SqlDataReader SP_RestituisciDataReader(System.Data.SqlClient.SqlConnection cnArchivio, ref string strSP, ref List<ParametroSql> ParametriSql)
         {
-            System.Data.SqlClient.SqlCommand cmdArchivio = new System.Data.SqlClient.SqlCommand();
-
-            foreach (var Parametro in ParametriSql)
-                cmdArchivio.Parameters.AddWithValue(Parametro.Nome, RuntimeHelpers.GetObjectValue(Parametro.Valore));
-            cmdArchivio.CommandText = strSP;
-            cmdArchivio.CommandType = System.Data.CommandType.StoredProcedure;
-            cmdArchivio.Connection = cnArchivio;
+            System.Data.SqlClient.SqlCommand cmdArchivio = CreaComandoStored(cnArchivio, strSP, ParametriSql);
             return cmdArchivio.ExecuteReader(System.Data.CommandBehavior.Default);
         }
 
@@ -130,13 +150,7 @@
         public System.Data.SqlClient.SqlDataAdapter SP_RestituisciDataAdapter(System.Data.SqlClient.SqlConnection cnArchivio, ref string strSP, ref List<ParametroSql> ParametriSql)
         {
             System.Data.SqlClient.SqlDataAdapter adpArchivio = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlCommand cmdArchivio = new System.Data.SqlClient.SqlCommand();
-
-            foreach (var Parametro in ParametriSql)
-                cmdArchivio.Parameters.AddWithValue(Parametro.Nome, RuntimeHelpers.GetObjectValue(Parametro.Valore));
-            cmdArchivio.CommandText = strSP;
-            cmdArchivio.CommandType = System.Data.CommandType.StoredProcedure;
-            cmdArchivio.Connection = cnArchivio;
+            System.Data.SqlClient.SqlCommand cmdArchivio = CreaComandoStored(cnArchivio, strSP, ParametriSql);
             adpArchivio.SelectCommand = cmdArchivio;
             return adpArchivio;
 
@@ -149,13 +163,7 @@
         public string SP_Execute(System.Data.SqlClient.SqlConnection cnArchivio, ref string strSP, ref List<ParametroSql> ParametriSql)
         {
             var strEsito = "OK";
-            System.Data.SqlClient.SqlCommand cmdArchivio = new System.Data.SqlClient.SqlCommand();
-
-            foreach (var Parametro in ParametriSql)
-                cmdArchivio.Parameters.AddWithValue(Parametro.Nome, RuntimeHelpers.GetObjectValue(Parametro.Valore));
-            cmdArchivio.CommandText = strSP;
-            cmdArchivio.CommandType = System.Data.CommandType.StoredProcedure;
-            cmdArchivio.Connection = cnArchivio;
+            System.Data.SqlClient.SqlCommand cmdArchivio = CreaComandoStored(cnArchivio, strSP, ParametriSql);
             try
             {
                 cmdArchivio.ExecuteNonQuery();
